The exchange syringe workflow repeats itself in two spots. The page title formatting is written out once per page, and the robot busy message is written out once per failed lock. The total page count is also held as workflow state under a name that differs from the inherited page counter only in its first letter, so the two are easily mixed up. Please have each title and message built in one place and stop keeping the total as state. Titles, messages, page order and the locking sequence must stay exactly as they are for the operator.

The workflow builds its page titles inline. Both the manual tool change page and the tool parameter page call `string.Format` with `this.culture`, `TerminalResources.Title_WorkflowPage`, `this.PageCount + 1` and `this.pageCount`. The two expressions are identical, so any change to how a title is composed has to be made twice, and a miss would leave two pages of one workflow with differently built titles.

The arguments themselves are the more awkward part. `this.PageCount` is the running number of pages, and `this.pageCount` is the intended total. They stand side by side in the same call and differ only in the case of one letter. Swapping them compiles without complaint, because both are integers, and the result is a wrong title rather than an error. I want the total to have a name that cannot be taken for the running counter.

The total does not need to be a field either. It starts at 2, and then `UpdatePages` overwrites it with 2 or 1 from `hasParameterPage` before the first title is formatted. The initial value therefore never reaches a title, and the field's comment has to explain a default that the method immediately replaces. A local `totalPages`, set at the point where the decision is made, says the same with less to follow. The field is private, so no other class can depend on it.

For the titles I add `FormatNextPageTitle`, which takes the total and reads `this.PageCount` itself. Passing the page number in as well would be possible, but then each call would have to repeat the `+ 1`, which is half of what I am trying to remove. The short comment in the method states why the one is added. I keep the call inside the object initializer, where the formatting sits today, so the counter is still read before `AddPage` receives the page. Building both titles up front would be wrong, because the second would then read the counter too early.

Take an arm for which `hasParameterPage` is true, with the counter presumably at 0 when the first page is built. Today the first title is formatted with 1 and 2, and the second with 2 and 2. With the local total the same pairs go into the same resource string with the same culture. For an arm where `hasParameterPage` is false, the only title is formatted with 1 and 1 both before and after.

The second repetition is in the start sequence. When `StartMaintenanceMode` returns false, the method shows an info dialog with the shell, the default dialog title and `MessagesKeys.MessageRobotBusy`. When `LockRoboterResources` returns false, it shows the very same dialog with the same three arguments. These are two ways of reaching one message, so `ShowRobotBusyDialog` holds it once and both branches call it.

I considered going further and letting the helper also return false, or folding both locks into one condition. I decide against both. The branches are not equal: the second one must call `EndMaintenanceMode` before it reports, since maintenance mode has already started by then, while the first has nothing to release. That difference is the interesting part of the method and should stay readable in it. So each branch keeps its own `return false`, and the helper does nothing but show the dialog.

For example, if maintenance mode starts but the robot lock is refused, the present lines end maintenance mode, show the busy message and return false. The new lines do these three things in the same order. If maintenance mode cannot be started, the message appears and false is returned, with no call to end a mode that never began, again as today.

The helper reads `this.Controller` rather than taking the controller as a parameter. The teardown method already reaches the controller that way, and it saves spelling out a parameter type for a value the workflow holds anyway. The one theoretical difference is that the property is read again instead of reusing the caller's local. That matters only if the controller were replaced between the lock attempt and the dialog, which is probably not something the base class does, but it is worth a quick check there. The user action that launches this workflow creates it with just a controller, and the constructor keeps that signature.

A test should pin down the titles for both arm cases, since that is where a mistake with the counter would show: two pages numbered against a total of two, and a single page against a total of one. It should also cover the two refusals, checking that each shows the busy message once and returns false, and that maintenance mode is ended only when the robot lock is the step that fails. Whether the static dialog helper can be intercepted in a test still has to be checked; if it cannot, the return value and the calls on the controller are the parts to assert.

@@ -16,12 +16,6 @@
         #region Constants and Fields
 
         private readonly CultureInfo culture = CultureInfo.CurrentCulture;
-
-        /// <summary>
-        /// The total shown in every page title; UpdatePages sets it to 1 when the parameter page is
-        /// skipped.
-        /// </summary>
-        private int pageCount = 2;
 
         private IRobotArmModel robotArmModel;
 
@@ -78,14 +72,13 @@
             // and skip it.
             var roboScara = this.robotArmModel as RobotArmLsiModel;
             var hasParameterPage = roboScara != null && roboScara.AdapterControl.Children.Any();
-            this.pageCount = hasParameterPage ? 2 : 1;
+            var totalPages = hasParameterPage ? 2 : 1;
 
             this.AddPage(
                 new ChangeToolManuallyScreenView(),
                 new ChangeToolManuallyScreenModel(this, TerminalResources.StatusText_ExchangeSyringe, TerminalResources.TitleDescription_ExchangeSyringe)
                 {
-                    Title =
-                        string.Format(this.culture, TerminalResources.Title_WorkflowPage, this.PageCount + 1, this.pageCount),
+                    Title = this.FormatNextPageTitle(totalPages),
                     RobotArmModel = this.robotArmModel
                 });
 
@@ -96,8 +89,7 @@
                 new SetToolParameterScreenView(),
                 new SetToolParameterScreenModel(this, TerminalResources.StatusText_ExchangeSyringe, this.robotArmModel.CurrentMountedTool, true)
                 {
-                    Title =
-                        string.Format(this.culture, TerminalResources.Title_WorkflowPage, this.PageCount + 1, this.pageCount),
+                    Title = this.FormatNextPageTitle(totalPages),
                     RobotArmModel = this.robotArmModel
                 });
             }
@@ -127,10 +119,7 @@
 
             // Lock Equipment
             if (!controller.StartMaintenanceMode()) {
-                ScreenHelper.ShowInfoDialog(
-                    controller.TerminalShell,
-                    controller.DefaultDialogTitle,
-                    ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
+                this.ShowRobotBusyDialog();
                 return false;
             }
 
@@ -139,10 +128,7 @@
                 // Maintenance mode has already started, so it is ended again before reporting that
                 // the robot is busy.
                 controller.EndMaintenanceMode();
-                ScreenHelper.ShowInfoDialog(
-                    controller.TerminalShell,
-                    controller.DefaultDialogTitle,
-                    ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
+                this.ShowRobotBusyDialog();
                 return false;
             }
 
@@ -162,6 +148,36 @@
             this.Controller.EndMaintenanceMode();
         }
 
+        /// <summary>
+        /// Erstellt den Titel für die nächste hinzuzufügende Seite.
+        /// Creates the title for the page that is added next.
+        /// </summary>
+        /// <param name="totalPages">
+        /// Die Gesamtzahl der Seiten des Workflows.
+        /// The total number of pages in this workflow.
+        /// </param>
+        /// <returns>
+        /// Der formatierte Seitentitel.
+        /// The formatted page title.
+        /// </returns>
+        private string FormatNextPageTitle(int totalPages) {
+            // PageCount covers the pages added so far, so the next page is one further.
+            return string.Format(this.culture, TerminalResources.Title_WorkflowPage, this.PageCount + 1, totalPages);
+        }
+
+        /// <summary>
+        /// Meldet dem Benutzer, dass der Roboter belegt ist.
+        /// Tells the user that the robot is busy.
+        /// </summary>
+        private void ShowRobotBusyDialog() {
+            var controller = this.Controller;
+
+            ScreenHelper.ShowInfoDialog(
+                controller.TerminalShell,
+                controller.DefaultDialogTitle,
+                ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
+        }
+
         #endregion
     }
 }
